The lobby can only start on Home, or on the quest map when a quest's reservation is waiting. Code that sends the player to the lobby for a particular purpose, such as the shop or the friend list, cannot say so, and the player has to find the screen by hand. Let whoever creates the lobby state optionally pass the type of the lobby screen, or sub-screen, to start on. A waiting reservation and the tutorial must still decide the start as they do now. A type that is not a lobby screen should be refused at creation with an argument error. Creating the lobby without a type, or with null, must behave as it does today.

The start screen is settled today without any say from the caller. The states array is built with the object, Home is constructed with true, the quest map receives APEvent_Lobby_Dungeon.reserve_quest, and the comment in Execute states the rule: whichever screen was marked last at construction is where the lobby starts. Execute then copies currentChildState into APEvent_Lobby_ChildBase.now_state and queues the opening until the Lobby layer has loaded. The class declares no constructor, so there is nowhere to express a wish.

Several places create this state with no arguments, among them ContinueDialogController, LLState_MatchingLobby and the battle code. A caller wanting the shop would have to wait for the lobby to finish loading and then switch, which probably flashes Home first and loads a screen nobody asked for. An optional argument at creation suits the way the state is already handed to BackGroundFrame.next_state, and it keeps the wish tied to that one lobby. A static request field would also work, but it could survive into a later lobby that has nothing to do with it.

Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that one explicitly. Otherwise every existing new LLState_Lobby() stops compiling. An optional parameter would keep those calls compiling too, but a true parameterless constructor also serves any code that creates states by reflection, and it costs three lines.

The wish must not override the reservation. A quest start waiting to be replayed on the quest map would probably be stranded if the lobby opened the shop instead. Rather than interpret reserve_quest a second time, I rely on the existing rule: if currentChildState is still LLState_Lobby_Home when Execute runs, nothing else has claimed the start, and only then does the requested type replace it. The tutorial is excluded as well through Account.IsTutorial, since its steps probably expect to begin on Home. This has to happen before now_state is written, so that the name published there and the screen opened later agree.

Taking a Type means a caller can pass something that is not a lobby screen at all. Left alone, that would only surface later, once the lobby tries to open it, far from the mistake. The constructor can check instead, because field initializers run before its body and the states array is therefore ready. I accept a type that is either one of the states or one of their sub-states, the same two kinds the summary of changeSubState describes. Anything else throws an ArgumentException naming the type. Null means no wish, so a caller can pass a value it may not have.

For new LLState_Lobby() with no reservation, now_state is "LLState_Lobby_Home" today and remains so, because start_screen is null and the condition fails. Passing typeof(LLState_Lobby_Shop) does not compile at present; with the new constructor, outside the tutorial and with no reservation, currentChildState becomes the shop and now_state reads "LLState_Lobby_Shop". If the reservation has marked LLState_Lobby_Dungeon, the same call keeps the quest map. Passing typeof(string) throws at creation.

A sub-screen as the start is the least direct case, since its parent has to be open first. The summary above changeSubState covers a screen whose sub-states hold the type, so I expect the normal opening route to deal with it, but this still has to be checked with one real sub-screen. Home simply stays unloaded until it is chosen, as I expect already happens when the quest map comes first.

Tests should pin the precedence: a plain start, a requested screen, a requested screen with a reservation waiting, and one during the tutorial, each checked through now_state after Execute. Two more should cover the constructor, one with null and one with a foreign type. The class summary and the comment in Execute both say that only Home or the quest map can come first, so both need new wording.

@@ -4,9 +4,9 @@
 
 /// <summary>
 /// The lobby: loads the Lobby location (header, footer, information panel) and hosts the lobby
-/// screens as additive states of the background frame. Home opens with the lobby, or the quest map
-/// that a quest's reservation leads back to; the other screens are loaded the first time they are
-/// chosen and are then shown and hidden.
+/// screens as additive states of the background frame. Home opens with the lobby, or the screen the
+/// lobby was created for, or the quest map that a quest's reservation leads back to; the other
+/// screens are loaded the first time they are chosen and are then shown and hidden.
 /// </summary>
 public class LLState_Lobby : LLState_Base<Lobby>
 {
@@ -27,15 +27,38 @@
 		new LLState_Lobby_Anime(),
 	};
 
+	// The screen asked for at creation, or null for the usual start.
+	private readonly Type start_screen;
+
+	public LLState_Lobby()
+	{
+	}
+
+	/// <summary>
+	/// A lobby that starts on the given screen, or sub-state of a screen, instead of Home. A quest's
+	/// waiting reservation and the tutorial still decide the start themselves; null asks for nothing.
+	/// </summary>
+	public LLState_Lobby(Type start_screen)
+	{
+		if(start_screen != null && !hasScreen(start_screen)){
+			throw new ArgumentException("Not a lobby screen: " + start_screen, "start_screen");
+		}
+		this.start_screen = start_screen;
+	}
+
 	public override void Execute()
 	{
 		base.Execute();
 		// The header shows the profile as the server holds it after whatever led here (a quest won
 		// or retired, the login bonus).
 		OwnerProfileManager.Reload();
-		// The screen marked last at construction is the one the lobby starts on: Home, or the quest
-		// map while a quest start's reservation waits to be replayed there. It is opened once the
+		// The screen marked last at construction is the one the lobby starts on: the quest map while
+		// a quest start's reservation waits to be replayed there, otherwise Home. Home gives way to
+		// the screen asked for at creation, except during the tutorial. The screen is opened once the
 		// Lobby layer has loaded, since the screens bind their labels to the header's profile.
+		if (start_screen != null && !Account.IsTutorial && currentChildState == typeof(LLState_Lobby_Home)) {
+			currentChildState = start_screen;
+		}
 		APEvent_Lobby_ChildBase.now_state = currentChildState.ToString();
 		var lobby = location_hundler;
 		QueboxCollection.createQueboxAndAddQue("LLState_Lobby.Start." + GetHashCode(), () => lobby.isProgressFinish, () => {
@@ -52,6 +75,14 @@
 	public override ILocationLoaderOnState[] subStateArray()
 	{
 		return states;
+	}
+
+	/// <summary>
+	/// True if t is one of the lobby screens or a sub-state of one.
+	/// </summary>
+	private bool hasScreen(Type t)
+	{
+		return states.Any(s => s.GetType() == t || s.subStateArray().Any(c => c.GetType() == t));
 	}
 
 	/// <summary>
